Spawning the traffic does more work than it needs to. Every spawned row allocates a fresh lane array and parses the pattern's distance text again for each object it places, plus once more for an empty row. The per-tick distance check also goes through the GameObject to reach its transform. On a full row of four vehicles that is four parses of the same string and one throwaway array, and the garbage adds up over a long run. Row spawning and the per-tick check should avoid this repeated work. Spawn positions, names and the order of pattern rows must stay exactly as they are.

The traffic spawner checks `um` on every FixedUpdate once `auto.partendo` is set. When the last spawned object is less than 350 units ahead of `auto.pos`, it reads the next row of `sa` from the end. For each row it allocates `new int[4]` for the lane values and computes `sa.valori1.Length-1-y` four times. Each non-zero lane then calls `float.Parse(sa.text_dist)` inside its Instantiate position, and an all-empty row parses it once more to grow `vuoto`. The string never changes within a row, so three of four parses on a full row are wasted, and the array is garbage straight away. The per-tick distance test and the row base both reach the position through `um.transform`.

I want one parse per row, one row index per row, and no per-row allocation. For the array I use a private `val` field of four ints that is overwritten each row. Every lane is assigned before it is read, so nothing stale from an earlier row can leak through. The row index goes into a local `riga`, and the parsed distance into a local `dist` that the lane branches and the `vuoto` accumulation both use. I also compute the z once per row as `um_t.position.z+dist+spazio+vuoto`. This has the same operands in the same left-to-right order as the current `pos.z+float.Parse(...)+spazio+vuoto`, so the float result is bit-identical.

The code invites parsing `text_dist` once per pattern in `istanzia`, but I avoid that. `istanzia` runs from Awake, so a malformed distance would then fail at startup instead of on the first row after the run begins. Parsing at the top of the row fails at the same point the current code does for lane values 0 to 3, because every such row already parses at least once before it spawns anything or advances `y`. The only ordering change is that the parse now comes before `Random.Range(0,5)` on a car lane. That matters only when the parse throws.

For the per-tick check I keep a static `um_t` beside `um`, holding its Transform. `um` is assigned in three places: the foreach in Awake, the three spawn branches, and the foreach in `eliminando`, which elimina_inizio calls. Each one has to set `um_t` too, or the check would measure a stale object. In both foreach loops `d` already is the Transform, so `um_t=d` sits next to `um=d.gameObject`. In the spawn branches I set `um_t=um.transform` and then set the parent through it. I keep the `if(um)` guard, since Unity's overloaded null check is what detects a destroyed object, and `um_t` is only read after it passes. If a start piece has no children, `um` and `um_t` both keep their previous values, so they stay in step.

I keep the three spawn branches separate and do not hoist the parent and name assignments after them. A lane value other than 0 to 3 sets `tutti_vuoti=false` but spawns nothing today. A hoisted assignment would rename and reparent the previous `um` in that case, which is a behaviour change I do not want.

Take a five-row pattern with `text_dist` "20", `spazio` 40, `vuoto` 0, base z 1000 and a row of three cars and a coin. Today the row allocates one array, parses "20" four times and places all four objects at z 1060. After the change it parses once, allocates nothing and places them at 1060 as well. An all-empty row parses once either way, and `vuoto` grows from 0 to 20 in both versions. `y` still advances the same way, so with five rows, `y=0` reads index 4.

A few comments need mending. The one on the captured position now explains the shared z, and the worked 1060 example moves there from the car branch. The row-order comment also notes that `val` is reused.

A test should pin down that a row spawns at the same z and lanes as before, with names equal to the pattern index. It should check that an all-empty row pushes the next non-empty row further by `text_dist`, and that after `eliminando` runs the distance check follows the new piece's last child. Switching to `pattern_medi` with `forza` and `difficolta` 1 should still spawn from the forced pattern.

@@ -52,6 +52,17 @@
 	static GameObject primo;
 	static GameObject secondo;
 
+	/// <summary>
+	/// Transform of um, updated together with it so the distance check run on every tick reads it
+	/// directly.
+	/// </summary>
+	static Transform um_t;
+
+	/// <summary>
+	/// Lane values of the row being spawned, reused instead of allocated for each row.
+	/// </summary>
+	private int[] val=new int[4];
+
 	private float lunghezza;
 
 	private int prev_patt;
@@ -94,6 +105,7 @@
 		// Leaves um pointing at the piece's last child.
 		foreach (Transform d in secondo.transform) {
 			um=d.gameObject;
+			um_t=d;
 		}
 
 		corsia[0]=-13.15556f;
@@ -123,41 +135,46 @@
 			
 			//se da terminare l'ultimo inizio è stato calcato calcola dove far partire il prossimo
 			if(um){
-				if(um.transform.position.z-auto.pos.z<350){
+				if(um_t.position.z-auto.pos.z<350){
 					
-					int[] val=new int[4];
 					// Rows are read from the end: with 5 rows, y=0 reads index 4 and y=4 reads
-					// index 0.
-					val[0]=sa.valori1[sa.valori1.Length-1-y];
-					val[1]=sa.valori2[sa.valori1.Length-1-y];
-					val[2]=sa.valori3[sa.valori1.Length-1-y];
-					val[3]=sa.valori4[sa.valori1.Length-1-y];
+					// index 0. val is the reused field, so no array is allocated per row.
+					int riga=sa.valori1.Length-1-y;
+					val[0]=sa.valori1[riga];
+					val[1]=sa.valori2[riga];
+					val[2]=sa.valori3[riga];
+					val[3]=sa.valori4[riga];
+
+					// text_dist is parsed once per row rather than once per placed object.
+					float dist=float.Parse(sa.text_dist);
 
 					bool tutti_vuoti=true;
 
 					// Captured before the loop because um is reassigned per lane, so all objects
-					// in one row share the same base z.
-					Vector3 pos=um.transform.position;
+					// in one row share the same z: base + row distance + spazio + vuoto; e.g.
+					// base 1000, text_dist "20", spazio 40, vuoto 0 gives 1060.
+					float z=um_t.position.z+dist+spazio+vuoto;
 
 					for(int i=0;i!=4;i++){
 						if(val[i]!=0){
 							tutti_vuoti=false;
 							if(val[i]==1){
-								// Code 1 takes one of the first five auto1 prefabs. Z is base +
-								// row distance + spazio + vuoto; e.g. base 1000, text_dist "20",
-								// spazio 40, vuoto 0 gives 1060.
-								um=((GameObject)Instantiate(auto1[Random.Range(0,5)],new Vector3(corsia[i], 0, pos.z+float.Parse(sa.text_dist)+spazio+vuoto), Quaternion.identity));
-								um.transform.parent=transform;
+								// Code 1 takes one of the first five auto1 prefabs.
+								um=((GameObject)Instantiate(auto1[Random.Range(0,5)],new Vector3(corsia[i], 0, z), Quaternion.identity));
+								um_t=um.transform;
+								um_t.parent=transform;
 								um.name=nome_pattern;
 							}
 							else if(val[i]==2){
-								um=((GameObject)Instantiate(camion,new Vector3(corsia[i], 0, pos.z+float.Parse(sa.text_dist)+spazio+vuoto), Quaternion.identity));
-								um.transform.parent=transform;
+								um=((GameObject)Instantiate(camion,new Vector3(corsia[i], 0, z), Quaternion.identity));
+								um_t=um.transform;
+								um_t.parent=transform;
 								um.name=nome_pattern;
 							}
 							else if(val[i]==3){
-								um=((GameObject)Instantiate(moneta,new Vector3(corsia[i], moneta.transform.position.y, pos.z+float.Parse(sa.text_dist)+spazio+vuoto), moneta.transform.rotation));
-								um.transform.parent=transform;
+								um=((GameObject)Instantiate(moneta,new Vector3(corsia[i], moneta.transform.position.y, z), moneta.transform.rotation));
+								um_t=um.transform;
+								um_t.parent=transform;
 								um.name=nome_pattern;
 							}
 						}
@@ -165,7 +182,7 @@
 
 					//se tutti i valori sono 0 ossia coincidono con corsie vuote aggiungi la distanza
 					if(tutti_vuoti){
-						vuoto+=float.Parse(sa.text_dist); 
+						vuoto+=dist;
 					}
 					else{
 						// Once a row places something the carried gaps reset, so spazio only
@@ -208,6 +225,7 @@
 		primo=secondo;
 		foreach (Transform d in primo.transform) {
 			um=d.gameObject;
+			um_t=d;
 		}
 	}
 
